A gem cell keeps what it was told about its previous gem after it is given a new one. In the signet window the equip, take-out and replace buttons stay as they were, so pressing one can act on the wrong gem and leave slot and gem disagreeing. An emptied cell in the upgrade window keeps its mark, and a cell that has faded out stays invisible for the next gem. Marks, fades and offered buttons should always belong to the gem on show, also right after a gem is set, and a button that cannot act should not be shown.

The three cell classes here share one weakness: a cell object outlives the gem it shows, but only the icon, quality frame, level and hero name follow a new gem. SetGroup in the base class overwrites gem and card and then either clears the cell or draws the new gem. Everything else that a subclass was told about the earlier gem stays where it was, because nothing tells the subclass that the gem has gone.

The signet cell is the worst case, since it changes data. Its SetGroup calls the base and updates lblHeroName, and that is all. The slot field and the three buttons are only touched in OnSelected. So a cell that was selected for one gem and is then given another still shows the buttons worked out for the first, while SetGem reads the gem field as it is at the moment of the press.

Take a slot whose gemSid is 5 and a selected cell that shows gem 5. Btn_UnEquip is visible. Now the cell gets gem 9 with a card. Under the present lines the button stays, and a press passes the check that slot, gem and card are not null. It zeroes equipedCardSid and equipedIdx on gem 9 and empties the slot. Gem 5 is never touched, so it still claims its place while the slot says it holds nothing. With the new lines the cell drops the slot as gem 5 leaves, all three buttons hide, and the cell waits to be selected again.

The upgrade cell has milder forms of the same thing. Its mark changes only through SetCheckSprite. The upgrade window sets the mark for each gem it is asked about, so a cell with a gem is probably right already, but a cell given a null gem keeps whatever mark it had, since ClearGroup only deals with the base widgets. FadeOut tweens the whole cell to an alpha of 0 and nothing here ever brings it back. A cell that starts at alpha 1, fades for gem 3 and is then given gem 7 draws gem 7 at alpha 0. Under the new lines it returns to 1 as gem 3 leaves.

I could have each window clean up its cells before reuse, but that spreads the rule over every caller and has to be remembered each time. The base SetGroup is the one place that knows both the gem being left and the one arriving. So I let it call an overridable LeaveGem when the gem on show goes, and each subclass drops its own state there. The default does nothing, so other subclasses such as the upgrade window's SelectGemGroup behave as they do now.

What counts as another gem needs care. I compare gemSid and not the object, because a refreshed list may well hand over a new GemInfo for the same gem, and a refresh should not cancel a selection or cut a fade short. The consequence is that a faded gem set again into the same cell stays faded, which I accept: the fade was asked for that gem.

LeaveGem runs only when the cell was showing a gem. The first SetGroup on a fresh cell therefore leaves the mark exactly as the prefab or the caller had it. That matters if a window builds a cell and marks it before filling it, which I have not checked, and it costs nothing because a fresh cell has no earlier gem to leave.

For the fade I need the alpha to go back to. TweenAlpha.Begin takes the current alpha as its starting point, so tween.from right after the call is the value the cell had. I keep it only on the first of several fades: a second FadeOut halfway through would otherwise record something like 0.5 as the normal look. Bringing the cell back uses the same Begin call with a duration of zero, which applies the target at once and stops the running tween, including one still waiting on its delay.

On the signet side the decision which button fits is now made in one method, GetOffer, used both for showing the buttons and for checking a press. The rules are the present ones: the slot's own gem can be taken out, an empty slot offers equip, a filled one offers replace. SetGem goes ahead only if the pressed type is still the offered one. Otherwise it corrects the buttons and changes nothing, and no message is sent. That covers a slot altered through some other cell after the button was drawn.

GetOffer also asks for a card. The signet window calls SetGroup with a null card, which sets the field to null, and SetGem already refuses to work without one. Today the buttons can stay visible in that state and do nothing when pressed. Hiding them until OnSelected supplies a card is the honest picture. A window that selects after filling the cell sees no difference.

An empty cell needs one more rule. Today OnSelected stores the slot even when gem is null and hides the buttons. Now that SetGroup also refreshes the buttons, a gem arriving later would suddenly light them up without having been selected. So OnSelected keeps no slot for an empty cell. The card is still stored as before.

After a successful setting the cell's own view is stale too: having put a gem into an empty slot, it would still offer equip until someone selects it again. I refresh the hero name and the buttons once the fields are final and before WinMsg.SendMsg. Doing it first leaves the window the last word if its handler refills or reselects the cell. The arguments of both messages stay as they are, so the receiving side needs no change.

I leave alone what other cells show. If gem 9 replaces gem 5, the cell of gem 5 still has its old hero name until the window refreshes it. This cell does not know its siblings, and the message exists so that the window can do that.

Tests should pin the reuse cases. A signet cell selected for gem 5 and refilled with gem 9 shows no button and holds no slot; refilled with gem 5 and a card it keeps its offer. An upgrade cell that is marked and emptied has no mark. A faded cell given another gem is back at its first alpha, also after two overlapping fades. Equipping into an empty slot turns the offer into take-out, with the same message values as today, and a stale press alters neither gem nor slot.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A gem's cell in a list: its icon, quality frame and level. A null gem empties it.
+/// A cell may be used again for another gem; what it was told about the one before (a mark,
+/// a fade, a chosen slot) is dropped then.
 /// </summary>
 public class GemBaseGroup : UIGroup
 {
@@ -23,6 +25,10 @@
 
     public virtual void SetGroup(GemInfo _gem, CardInfo _card = null)
     {
+        if (gem != null && !IsShowing(_gem))
+        {
+            LeaveGem();
+        }
         gem = _gem;
         card = _card;
         if (_gem == null)
@@ -38,6 +44,23 @@
         levelLabel.text = _gem.Level.ToString();
     }
 
+    /// <summary>
+    /// Whether the cell shows this gem already. The sid decides, as a refreshed list may bring
+    /// the same gem in a new object.
+    /// </summary>
+    protected bool IsShowing(GemInfo _gem)
+    {
+        return gem != null && _gem != null && gem.gemSid == _gem.gemSid;
+    }
+
+    /// <summary>
+    /// Called before the shown gem gives way to another gem or to none. A cell that keeps
+    /// something for its gem drops it here.
+    /// </summary>
+    protected virtual void LeaveGem()
+    {
+    }
+
     protected override void ClearGroup()
     {
         gemSprite.gameObject.SetActive(false);
@@ -48,10 +71,13 @@
 
 /// <summary>
 /// A gem in the upgrade window's lists, with a mark ("SelectIcon" when chosen to be spent).
+/// The mark and the fade go when the gem leaves the cell.
 /// </summary>
 public class GemGroup : GemBaseGroup
 {
     public UISprite checkSprite;
+    bool faded;
+    float shownAlpha;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -59,6 +85,13 @@
         checkSprite = _parent.GetChildControl<UISprite>("Spt_Check");
     }
 
+    protected override void LeaveGem()
+    {
+        base.LeaveGem();
+        SetCheckSprite(null);
+        EndFade();
+    }
+
     /// <summary>
     /// An empty name hides the mark.
     /// </summary>
@@ -83,12 +116,30 @@
     }
 
     /// <summary>
-    /// Fades the cell out over _duration seconds after _delay.
+    /// Fades the cell out over _duration seconds after _delay. It stays out until its gem
+    /// leaves the cell.
     /// </summary>
     public void FadeOut(float _duration, float _delay)
     {
         TweenAlpha tween = TweenAlpha.Begin(parent, _duration, 0f);
         tween.delay = _delay;
+        // A second fade may start halfway through the first; only the first starts from the normal alpha.
+        if (!faded)
+        {
+            faded = true;
+            shownAlpha = tween.from;
+        }
+    }
+
+    /// <summary>
+    /// Stops a fade, finished or not, and shows the cell as it was before.
+    /// </summary>
+    void EndFade()
+    {
+        if (!faded)
+            return;
+        faded = false;
+        TweenAlpha.Begin(parent, 0f, shownAlpha);
     }
 }
 
@@ -97,6 +148,7 @@
 /// in that slot, to take it out, or to put it in place of the slot's gem; the change is local
 /// until the window saves the signet, and is told to the window by WinMsgType.GemSetting
 /// (the setting type, then the sid of the gem it replaced and the gem when one was set).
+/// Given another gem, the cell has to be selected again before it offers anything.
 /// </summary>
 public class GemGroupEx : GemBaseGroup
 {
@@ -122,40 +174,76 @@
     public override void SetGroup(GemInfo _gem, CardInfo _card = null)
     {
         base.SetGroup(_gem, _card);
-        lblHeroName.SetActive(_gem != null && _gem.IsEquiped());
-        if (_gem != null && _gem.IsEquiped())
-        {
-            lblHeroName.text = GameMessage.GetLang("Gem_Equiped_Hero", _gem.GetGemUserName());
+        RefHeroName();
+        RefButtons();
+    }
+
+    protected override void LeaveGem()
+    {
+        base.LeaveGem();
+        slot = null;
+    }
+
+    void RefHeroName()
+    {
+        bool equiped = gem != null && gem.IsEquiped();
+        lblHeroName.SetActive(equiped);
+        if (equiped)
+        {
+            lblHeroName.text = GameMessage.GetLang("Gem_Equiped_Hero", gem.GetGemUserName());
         }
     }
 
     /// <summary>
     /// A null slot hides the buttons. The gem already in the slot can be taken out; another gem
-    /// goes in, in place of the slot's gem if it holds one.
+    /// goes in, in place of the slot's gem if it holds one. An empty cell keeps no slot.
     /// </summary>
     public void OnSelected(GemSlotInfo _slot, CardInfo _card)
     {
-        slot = _slot;
+        slot = gem == null ? null : _slot;
         if (_card != null)
         {
             card = _card;
         }
-        bool inSlot = _slot != null && gem != null && _slot.gemSid == gem.gemSid;
-        btnEquip.gameObject.SetActive(_slot != null && gem != null && !inSlot && _slot.gemSid == 0);
-        btnReplace.gameObject.SetActive(_slot != null && gem != null && !inSlot && _slot.gemSid != 0);
-        btnUnEquip.gameObject.SetActive(inSlot);
+        RefButtons();
+    }
+
+    void RefButtons()
+    {
+        GemSettingType? offer = GetOffer();
+        btnEquip.gameObject.SetActive(offer == GemSettingType.Equip);
+        btnReplace.gameObject.SetActive(offer == GemSettingType.Replace);
+        btnUnEquip.gameObject.SetActive(offer == GemSettingType.UnEquip);
+    }
+
+    /// <summary>
+    /// What can be done now with the gem in the chosen slot; null when nothing can.
+    /// </summary>
+    GemSettingType? GetOffer()
+    {
+        if (slot == null || gem == null || card == null)
+            return null;
+        if (slot.gemSid == gem.gemSid)
+            return GemSettingType.UnEquip;
+        return slot.gemSid == 0 ? GemSettingType.Equip : GemSettingType.Replace;
     }
 
     void SetGem(GemSettingType _type)
     {
-        if (slot == null || gem == null || card == null)
-            return;
+        // The slot may have changed since the button was shown.
+        if (GetOffer() != _type)
+        {
+            RefButtons();
+            return;
+        }
         if (_type == GemSettingType.UnEquip)
         {
             gem.equipedCardSid = 0;
             gem.equipedIdx = 0;
             slot.gemSid = 0;
             slot.gemRefId = 0;
+            RefHeroName();
+            RefButtons();
             WinMsg.SendMsg(WinMsgType.GemSetting, (int)_type);
             return;
         }
@@ -181,6 +269,9 @@
         slot.gemRefId = gem.gemRefId;
         gem.equipedCardSid = card.sId;
         gem.equipedIdx = slot.index;
+        // The window hears of it last, so that what it does with the cell stands.
+        RefHeroName();
+        RefButtons();
         WinMsg.SendMsg(WinMsgType.GemSetting, (int)_type, old == null ? 0L : old.gemSid, gem);
     }
 }
